The receiver-organization and receiver-person criteria builders for agreements can only be created empty. Asking who receives a given agreement, which is the question both classes exist for, therefore takes a temporary variable and a second call, and a builder whose second call is forgotten carries no agreement criterion at all. It should be possible to create either builder already narrowed to a given agreement, with the same criterion that adding the agreement afterwards gives today. Creating an empty builder and adding criteria one by one must keep working exactly as now.

Both classes have one public constructor, and it takes nothing and only calls base(). The agreement reaches the query through addCriteriumOnAgreement, which hands the entity and a fixed numeric key to the inherited addCriterium. So the commonest question for these builders, the receivers of one agreement, needs a named variable, a construction and a separate statement. Between the construction and that statement the object is a valid builder with no agreement criterion of its own, and nothing marks it as unfinished.

The need is the same in both classes, because both are about receivers on an agreement and differ only in the kind of receiver. I want each to accept an IAgreement at construction and come out holding the agreement criterion. Doing it for organizations alone would leave two parallel classes with different ways of being created, which is harder to remember than the extra statement is to type.

The obvious body for such a constructor is a call to addCriteriumOnAgreement. I would rather not do that, since the method is public and virtual: a subclass that overrides it would have its override run before its own constructor body has finished. Calling addCriterium directly keeps these two classes from sending construction through their own overridable method. addCriterium is inherited and may itself be overridable, so this is a narrower exposure and not a complete guarantee. The consequence, that an override of addCriteriumOnAgreement is not consulted, belongs in the constructor's comment.

Calling addCriterium directly means the agreement key is needed in two places per class. These are long numbers that nobody can check by eye, so repeating the literal invites a mismatch that compiles cleanly and queries the wrong thing. I give each class a private constant for it and use that constant in both the constructor and the method. The receiver keys are not touched by this need, so they can stay as they are.

With concrete values: for organizations and an agreement ia, today's route is new ApiReceiverOrganizationsOnAgreementWhere() followed by addCriteriumOnAgreement(ia), which results in addCriterium(281478574440482L, ia). Under the new lines, new ApiReceiverOrganizationsOnAgreementWhere(ia) runs base() and then makes that same call with the same number. For persons the existing method passes 281478576734246L, and new ApiReceiverPersonsOnAgreementWhere(ia) passes 281478576734246L too. The two classes must not share one constant, because those two values differ.

That has a side effect on a comment. The persons method currently warns that copying the call across from the organizations class would add a different criterion. Once both calls read addCriterium(AGREEMENT_KEY, ia), the copied text picks up whichever constant belongs to the class it lands in, so the warning is no longer true. What remains worth saying is that the same name stands for a different number in each class and that the number is what must not be copied.

Two other comments speak of the classes having no fields, one at the top of the file and one above the deserialization constructor. A constant is compiled to a static field in C#, so I narrow both to instance fields. The reasoning behind them holds: the constant is not per-object state, the constructor stores nothing in the class itself, and the deserialization constructor still only has to pass its arguments to the base.

Existing callers are unaffected. The corresponding home classes create both builders with no arguments, and that constructor keeps its signature and its empty body. The deserialization constructor takes two parameters, so a single IAgreement argument cannot be confused with it. A null agreement goes to addCriterium just as it does through the method today, and I add no separate rule for it. Somebody who passes an agreement at construction and then also calls addCriteriumOnAgreement makes two addCriterium calls; how those combine is for the base to decide, as it already is when the method is called twice.

A test should compare, for each class, a builder created with an agreement against one created empty and given the same agreement through the method, and expect the same criteria. It should also confirm that the organizations builder uses 281478574440482L and the persons builder 281478576734246L, since swapping them is a mistake the compiler would let through. A last case should create each builder without arguments and check that it still starts with no agreement criterion.

@@ -2,8 +2,8 @@
  * Two query-criteria builders, one for receiver organizations on an agreement and one for receiver
  * persons on an agreement, both extending ApiTopEntityWhere. Each typed method passes its entity
  * argument, together with a fixed numeric key, to the inherited addCriterium, so callers never
- * handle the keys. Neither class keeps fields of its own; any criteria collected live in the base
- * class.
+ * handle the keys. Either class can be created empty or already narrowed to one agreement. Neither
+ * class keeps instance fields of its own; any criteria collected live in the base class.
  */
 using System;
 
@@ -15,11 +15,25 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class ApiReceiverOrganizationsOnAgreementWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.IReceiverOrganizationsOnAgreementWhere
     {
+        // Key of the agreement criterion, shared by the constructor and addCriteriumOnAgreement so
+        // that both always add the same criterion.
+        private const long AGREEMENT_KEY = 281478574440482L;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiReceiverOrganizationsOnAgreementWhere() : base() {}
 
-        // Deserialization constructor: because this class declares no fields, the base restores
-        // all state.
+        /// <summary>
+        /// Creates criteria already narrowed to the receiver organizations of the given agreement.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ApiReceiverOrganizationsOnAgreementWhere(global::com.hp.itsm.api.interfaces.IAgreement ia) : base() {
+            // Not through addCriteriumOnAgreement: it is virtual, and an override would run before
+            // the subclass is fully constructed.
+            addCriterium(AGREEMENT_KEY, ia);
+        }
+
+        // Deserialization constructor: because this class declares no instance fields, the base
+        // restores all state.
         [global::IKVM.Attributes.HideFromJava]
         protected ApiReceiverOrganizationsOnAgreementWhere(global::System.Runtime.Serialization.SerializationInfo b, global::System.Runtime.Serialization.StreamingContext c) : base(b, c) {}
 
@@ -28,7 +42,7 @@
         public virtual void addCriteriumOnAgreement(global::com.hp.itsm.api.interfaces.IAgreement ia){
             // The key is the only thing telling this agreement criterion apart from the
             // organization one below, since both go through the same addCriterium.
-            addCriterium(281478574440482L, ia);
+            addCriterium(AGREEMENT_KEY, ia);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,8 +66,22 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class ApiReceiverPersonsOnAgreementWhere : com.hp.itsm.api.impl.ApiTopEntityWhere, global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.IReceiverPersonsOnAgreementWhere
     {
+        // Key of the agreement criterion, shared by the constructor and addCriteriumOnAgreement so
+        // that both always add the same criterion.
+        private const long AGREEMENT_KEY = 281478576734246L;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ApiReceiverPersonsOnAgreementWhere() : base() {}
+
+        /// <summary>
+        /// Creates criteria already narrowed to the receiver persons of the given agreement.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ApiReceiverPersonsOnAgreementWhere(global::com.hp.itsm.api.interfaces.IAgreement ia) : base() {
+            // Not through addCriteriumOnAgreement: it is virtual, and an override would run before
+            // the subclass is fully constructed.
+            addCriterium(AGREEMENT_KEY, ia);
+        }
 
         [global::IKVM.Attributes.HideFromJava]
         protected ApiReceiverPersonsOnAgreementWhere(global::System.Runtime.Serialization.SerializationInfo b, global::System.Runtime.Serialization.StreamingContext c) : base(b, c) {}
@@ -61,9 +89,9 @@
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAgreement(global::com.hp.itsm.api.interfaces.IAgreement ia){
-            // This key differs from the one in the organizations class, so copying the call across
-            // would add a different criterion.
-            addCriterium(281478576734246L, ia);
+            // The constant of the same name in the organizations class has a different value, so
+            // the number must not be copied from one class to the other.
+            addCriterium(AGREEMENT_KEY, ia);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
